Leaving the search results while an estimate is being fetched does not stop that estimate from taking over the window. If the user goes back, the summary page replaces the address search a moment later. If they close the window, a summary is still built, possibly with no chosen address behind it. Once the user leaves, by going back or by closing the window in any way, the running estimate should have no further effect on the window, the page should stop being busy, and no chosen address should remain. Asking for another estimate while one is running should do nothing.

The trouble sits in what happens between OnEstimate and RunZestimateCompleted. OnEstimate marks the page busy, puts the selected address on the ZillowHelper singleton and starts a BackgroundWorker. RunZestimateCompleted then sets parentWindow.Content to a new ZillowSummary every time, without asking whether the user is still on the results page. Nothing in the view model remembers the worker that is running, so neither the cancel action nor OnNavigateBack has anything to call off.

Take three results with SelectedAddressIndex at 1. The user asks for an estimate, so the second address goes onto the singleton and the fetch starts. Before it returns, they go back, and OnNavigateBack shows a fresh AddressSearch. When the fetch finishes, RunZestimateCompleted replaces that page with a summary of the second address, possibly while the user is typing a new search. With the change, going back first gives up the estimate, the late completion sees that it is no longer the pending one and returns, and AddressSearch stays in place.

Closing is worse. The cancel action sets ChoosenZillowAddress to null and closes the window, but the completion still constructs a ZillowSummary for a closed window, and that page reads a singleton that now holds null. It probably fails there or shows an empty summary; either way the work is pointless. RunZestimate also goes through the singleton, so if the null arrives before the worker thread gets to that line, the assignment has no object to write to. Under the new lines the same sequence ends quietly: the window closes, the singleton holds null, and the completion does nothing.

I want the view model to remember the worker whose result it is waiting for, and let the completion compare its sender with that. A plain abandoned flag would nearly do, but it has to be reset at the right moment, and if a close were refused and the user started a second estimate, a stale completion could be taken for the new one. Identity has no such gap. It also covers the case where the worker has already finished and its completion is merely queued on the UI thread when the user leaves.

BackgroundWorker has its own cancellation, and I considered it. CancelAsync only sets a flag that the work has to poll, and the work here is a single GetZestimate call with no point at which to look. Even a cancelled worker raises RunWorkerCompleted, so the completion would need a check anyway. Letting the request run out and ignoring it is simpler and honest about what can be stopped.

RunZestimate should stop depending on the singleton. Handing the address over as the worker's argument means the fetch and the write of Zestimate both use the object that was selected, whatever happens to ChoosenZillowAddress in the meantime. I still store the address on the singleton before the worker starts, because the summary reads it from there. An abandoned worker may still write a value onto its own address object, which is harmless, since it touches neither the window nor the singleton.

The cancel action is not the only way a window closes; the title bar or the system can do it as well. So the estimate listens to the window's Closed event for as long as it is pending, which needs the System import for EventArgs. The handler must come off before the summary is shown. Otherwise closing the window from the summary would still reach this view model, and I do not want a completed choice to depend on a guard in an old page. The cancel action gives up the estimate explicitly before calling Close, so the state is right even if something refuses the close.

Giving up an estimate clears the chosen address and IsBusy. Today, going back mid-fetch leaves the half-finished choice on the singleton, and so does closing by the title bar. The comment in the cancel action already states the intent that closing without linking leaves no chosen address behind, so I extend that to an abandoned estimate. When nothing is pending, giving up returns at once, so going back from an idle page leaves the singleton as it was.

A second request while one is running currently starts a second worker and overwrites the chosen address, after which both completions swap the window content. With a single remembered worker I have to define this case, and ignoring the request is the least surprising choice. The check comes before IsBusy is touched. A failed fetch is a separate matter: the completion does not look at e.Error today, and it still goes on to the summary when the user has stayed.

A test should hold the fetch open and pin four things: going back leaves AddressSearch as the content after completion, closing leaves ChoosenZillowAddress null with no summary built, IsBusy is false after either, and an undisturbed estimate still ends on the summary with its address chosen. That probably needs a way to substitute the REST client, so for now it may have to be checked by hand against a slow connection.

@@ -3,8 +3,11 @@
  * back to the address search, or estimate the selected address. Estimating stores the chosen
  * address on the shared ZillowHelper singleton and fetches a Zestimate on a BackgroundWorker. When
  * the worker finishes, the window content is replaced by a ZillowSummary that reads the same
- * singleton. IsBusy is set true before the work starts and false after the page swap.
+ * singleton. IsBusy is set true before the work starts and false after the page swap. Leaving the
+ * page while the worker runs abandons the estimate: its result is ignored, IsBusy goes back to
+ * false and no chosen address is kept.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
@@ -20,6 +23,10 @@
         private readonly Window parentWindow;
         private bool isBusy;
 
+        // The worker whose result the page is waiting for, or null when no estimate is running.
+        // Only touched on the UI thread.
+        private BackgroundWorker pendingEstimate;
+
         private readonly ZillowRestClient zillowRestClient;
 
         public AddressSearchResultsViewModel(Window parentWindow, List<ZillowAddress> zillowAddress)
@@ -34,6 +41,7 @@
             CancelCommand = new DelegateCommand(() =>
             {
                 ZillowHelper.Instance.TrackEvent("zillowSearchResultsClosed");
+                AbandonEstimate();
                 // Closing without linking leaves no chosen address behind.
                 ZillowHelper.Instance.ChoosenZillowAddress = null;
                 this.parentWindow.Close();
@@ -64,26 +72,44 @@
 
         private void OnEstimate()
         {
+            // One estimate at a time; a second request while one is running is ignored.
+            if (pendingEstimate != null)
+            {
+                return;
+            }
+
             IsBusy = true;
-            // This is stored before the worker starts because RunZestimate reads the address back
-            // from the singleton, not from this list. SelectedAddressIndex defaults to 0, the
-            // first result.
-            ZillowHelper.Instance.ChoosenZillowAddress = AddressResultList[SelectedAddressIndex];
+            // The summary page reads the address from the singleton. The worker gets it as its
+            // argument instead, so clearing the singleton cannot disturb a running fetch.
+            // SelectedAddressIndex defaults to 0, the first result.
+            ZillowAddress selectedAddress = AddressResultList[SelectedAddressIndex];
+            ZillowHelper.Instance.ChoosenZillowAddress = selectedAddress;
             BackgroundWorker worker = new BackgroundWorker();
             worker.DoWork += new DoWorkEventHandler(RunZestimate);
             worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(RunZestimateCompleted);
-            worker.RunWorkerAsync();
+            pendingEstimate = worker;
+            // The window can also be closed without CancelCommand, for example from its title bar.
+            parentWindow.Closed += OnParentWindowClosed;
+            worker.RunWorkerAsync(selectedAddress);
         }
 
         private void RunZestimate(object sender, DoWorkEventArgs e)
         {
             // Runs on a thread-pool thread. The fetched value is written onto the shared address
             // object that the summary page later reads.
-            ZillowHelper.Instance.ChoosenZillowAddress.Zestimate = zillowRestClient.GetZestimate(ZillowHelper.Instance.ChoosenZillowAddress);
+            ZillowAddress address = (ZillowAddress)e.Argument;
+            address.Zestimate = zillowRestClient.GetZestimate(address);
         }
 
         private void RunZestimateCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The user left the page while this worker was running, so its result is not wanted.
+            if (!ReferenceEquals(sender, pendingEstimate))
+            {
+                return;
+            }
+
+            ClearPendingEstimate();
             // BackgroundWorker raises RunWorkerCompleted on the thread that started it, here the
             // UI thread, so the window content can be replaced here. The summary is built with
             // runDirectly false.
@@ -91,8 +117,33 @@
             IsBusy = false;
         }
 
+        private void OnParentWindowClosed(object sender, EventArgs e)
+        {
+            AbandonEstimate();
+        }
+
+        private void AbandonEstimate()
+        {
+            if (pendingEstimate == null)
+            {
+                return;
+            }
+
+            // The fetch itself cannot be interrupted; RunZestimateCompleted ignores it instead.
+            ClearPendingEstimate();
+            ZillowHelper.Instance.ChoosenZillowAddress = null;
+            IsBusy = false;
+        }
+
+        private void ClearPendingEstimate()
+        {
+            pendingEstimate = null;
+            parentWindow.Closed -= OnParentWindowClosed;
+        }
+
         private void OnNavigateBack()
         {
+            AbandonEstimate();
             parentWindow.Content = new AddressSearch(parentWindow);
         }
     }
